Choosing the RdSAP comparison report while an earlier report is still being generated silently starts another one alongside it. Users should be told a report is still running and asked whether to start another before filling in any report settings, so accidental duplicate runs are avoidable.

The click handler goes straight to FormReport_Cells and, once the settings are accepted, assigns a new Thread to t, names it "GenerateExcelDocument" and starts it. Nothing looks at what t held before. If the user forgets that a long report is running, or clicks twice, two generators work at once and the form keeps a reference only to the newer thread.

The form already holds what it needs to notice this: t is its own field, and the name says what kind of work the thread does. I check that t exists, is alive and carries the report name. Checking IsAlive alone would be simpler, but t is a very general field and other code in the form probably uses it for different work, which should not trigger a question about reports. Since the name now matters in two places, I put it in a constant so the check and the assignment cannot drift apart. The string itself stays the same, so any other report that uses that name on t is recognised too; whether such reports exist still has to be checked.

I ask instead of refusing, because running two reports for different scopes is legitimate and works that way now. The question comes before the settings form, so nobody fills it in only to back out. No is the default button, which makes a stray Enter harmless. The summary comment says the settings are asked for first, so it has to change as well.

With t null, or its thread finished, the settings form opens directly, as at present. With t alive and named "GenerateExcelDocument", the present lines open the settings form at once; the new ones ask first, No returns with t untouched, and Yes carries on to the form. With t alive under another name, no question appears. A test should pin down those cases, and that a thread finishing while the question is open does no harm: either answer remains valid.

@@ -25,12 +25,26 @@
 
     public partial class PropertyAssets : Form
     {
+        // Given to the report thread when it starts, and used to recognise it while it runs.
+        private const string ReportThreadName = "GenerateExcelDocument";
+
         /// <summary>
-        /// Asks for the report scope and output settings first; cancelling returns before the wait
+        /// If a report is still being generated, asks whether to start another. Then asks for the
+        /// report scope and output settings; declining or cancelling returns before the wait
         /// cursor is set or any query is built.
         /// </summary>
         private void rdSAP2005ComparisionToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // The name check keeps other work held in t from being taken for a report.
+            if (t != null && t.IsAlive && t.Name == ReportThreadName)
+            {
+                DialogResult startAnother = MessageBox.Show(this, "A report is still being generated. Do you want to start another one?",
+                    "Report in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (startAnother != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             FormReport_Cells form = new FormReport_Cells();
             form.LoadFormData("List");
             if (form.ShowDialog() == DialogResult.Cancel)
@@ -85,7 +99,7 @@
                 // runs off the UI thread, so the catch below covers only building the query and
                 // starting the thread, not failures during generation.
                 t = new Thread(CW.GenerateExcelDocument);
-                t.Name = "GenerateExcelDocument";
+                t.Name = ReportThreadName;
                 t.Start();
 
             }
